The usage gauge fails in confusing ways when it gets bad input. A negative or NaN PercentFull is accepted, then some styles throw an OverflowException from deep inside the text drawing after the rings are already half-redrawn, while others quietly show nonsense like "105% FREE". An unnamed DisplayStyle leaves a stale label on screen. An ellipse without a usable Width produces a garbage clip. A missing profile surfaces as a bare NullReferenceException. Bad values should be refused when they are set, and the remaining failures should report what is actually wrong.

The gauge accepts whatever double is assigned to PercentFull and does all its checking implicitly inside redrawControl. That method caps the value at 100 with Math.Min and floors it, but it has no lower bound. In the PercentFree and SpaceFree styles it subtracts from 100. The result goes to drawEllipsePercentage for the three rings and to drawUsageText for the label, and the percentage styles there call Convert.ToUInt64 on it.

Take PercentFull = -5 in the PercentFull style. The display value is -5. drawEllipsePercentage sees a value that is not above 0, so it installs an empty clip and the rings vanish. drawUsageText then calls Convert.ToUInt64(-5.0), which throws an OverflowException out of the property setter. The control is left with hidden rings and the old label. In the PercentFree style the same input becomes 100 - (-5) = 105. The ring clip is removed because 105 is not below 100, and the label reads "105%" over "FREE". So one bad input produces a crash in one style and a wrong reading in another.

NaN is worse. Math.Min(NaN, 100.0) is NaN and so is its floor. In drawEllipsePercentage, both percentFull > 0 and percentFull < 100 are false for NaN, so the clip is set to null and the full ring is drawn. Convert.ToUInt64(NaN) then throws. The user sees a full gauge while the caller gets an OverflowException that says nothing about PercentFull.

The right place to stop this is the dependency property itself. WPF's ValidateValueCallback runs on every SetValue before the value is stored. When it returns false, WPF throws an ArgumentException naming the value and the property, and the previous value stays in place. That gives a clear error at the point where the bad value enters, and nothing is half-drawn. I considered clamping in redrawControl or with a coerce callback instead. Clamping would hide a caller bug behind a plausible-looking 0% reading, and the task is to report bad input, not disguise it. Values above 100 remain legal, because the existing Math.Min cap deliberately handles them. The validator therefore rejects only NaN and negatives, and positive infinity is still capped to 100 as before. The default 0.0 passes, so registration and the constructor's PercentFull = 0.0 assignment are unaffected.

DisplayStyle has the same gap. Any cast integer is accepted. drawUsageText's switch has no default, so an unnamed value leaves actualDisplayValue at 0, an empty unit run and whatever txtLabel held before. The mouse handler also steps the style with DisplayStyle++ and wraps only at SpaceUsed, so it silently relies on the enum order. A second validator using Enum.IsDefined rejects unnamed values at the setter. If the enum ever gains a member out of order, the click produces an ArgumentException instead of a blank gauge. I also give the switch a default that throws InvalidOperationException naming the style. With validation in place it is reachable only when VisualizerState gains a named value that drawUsageText does not label yet, which is exactly the case worth reporting loudly.

The space styles and the registry write in OnPercentFullChanged all dereference App.profMan.CurrentProfile.ProfileInfo.PinnedSize. If the profile manager has not been created, or no profile is selected, that fails with a NullReferenceException that does not say which piece is missing. I add a small check that throws InvalidOperationException with a specific message for each of the two cases. It is called at the top of the SpaceFree and SpaceUsed cases and just before the registry write. I deliberately do not wrap the pinned-size read in a helper that returns it. Its exact numeric type probably matters for the SetVisualizerKeys parameter, and leaving the original expressions in place keeps them compiling exactly as before. I also do not null-check ProfileInfo, because it may well be a value type and comparing it to null might not compile.

In the percentage styles the profile check in OnPercentFullChanged runs after redrawControl, so the gauge still updates visually before the exception. That ordering matches the existing comment, "Runs after the redraw", and I keep it. Moving the check ahead of the redraw would change when the screen updates, which is not asked for.

drawEllipsePercentage builds the clip from myEllipse.Width cast to int. When Width is not set in the markup it is NaN, and the cast does not give a usable number, so the start point, radius and arc end become nonsense. Each ring probably sets Width in the XAML today, since the comments reason from a width of 100. Losing it would be a silent rendering bug. A check that Width is a positive number, with an InvalidOperationException naming the ellipse, turns that into an immediate, readable error during the Loaded draw.

The redrawControl comment describes the capping. I extend it to say that NaN and negative values cannot reach that point any more, so a later reader does not add a redundant floor. The OnPercentFullChanged comment gains a sentence about the new profile check, and the switch default carries a comment explaining when it can fire.

Callers that pass values from 0 upward, including values above 100, and any of the named styles see no difference. The same ellipses, text and registry writes happen in the same order. What changes is visible only to callers passing bad data. Negative or NaN percentages and unnamed styles now cause an ArgumentException at the setter, where previously the result was an OverflowException or a wrong display. A missing profile now raises InvalidOperationException instead of NullReferenceException.

Tests should pin down several things. Setting PercentFull to -1 or NaN throws ArgumentException and leaves the previous value readable. Setting 150 is accepted and shows 100 in the PercentFull style. Setting DisplayStyle to (VisualizerState)99 throws ArgumentException. Clicking four times cycles through all four named styles and returns to the start without error. With no current profile, switching to SpaceUsed throws InvalidOperationException whose message mentions the missing profile.

@@ -60,14 +60,25 @@
                     typeof(Visualizer),
                     new FrameworkPropertyMetadata(
                     0.0,
-                    new PropertyChangedCallback(OnPercentFullChanged)));
+                    new PropertyChangedCallback(OnPercentFullChanged)),
+                    new ValidateValueCallback(IsValidPercentFull));
+        // NaN and negative percentages cannot be drawn or shown as a whole number, so WPF rejects
+        // them with an ArgumentException when they are set and keeps the previous value. Values
+        // above 100 are still accepted; redrawControl caps them.
+        private static bool IsValidPercentFull(object value)
+        {
+            double percent = (double)value;
+            return !double.IsNaN(percent) && percent >= 0.0;
+        }
         private static void OnPercentFullChanged(DependencyObject o,
            DependencyPropertyChangedEventArgs args)
         {
 
             (o as Visualizer).redrawControl();
             // Runs after the redraw and stores the percentage, the current profile's pinned size
-            // and the cache size. It runs on every PercentFull change.
+            // and the cache size. It runs on every PercentFull change. Without a current profile
+            // it stops with a message saying what is missing.
+            requireCurrentProfile();
             SmartPinRegistry.SetVisualizerKeys(((Visualizer)o).PercentFull, App.profMan.CurrentProfile.ProfileInfo.PinnedSize, ((Visualizer)o).CACHE_SIZE);
 
             
@@ -84,7 +95,14 @@
                     typeof(Visualizer),
                     new FrameworkPropertyMetadata(
                     VisualizerState.PercentFull,
-                    new PropertyChangedCallback(OnDisplayStyleChanged)));
+                    new PropertyChangedCallback(OnDisplayStyleChanged)),
+                    new ValidateValueCallback(IsValidDisplayStyle));
+        // Only the named VisualizerState values have a label and a number to show, so any other
+        // value is rejected with an ArgumentException when it is set.
+        private static bool IsValidDisplayStyle(object value)
+        {
+            return Enum.IsDefined(typeof(VisualizerState), value);
+        }
         private static void OnDisplayStyleChanged(DependencyObject o,
            DependencyPropertyChangedEventArgs args)
         {
@@ -106,7 +124,8 @@
         private void redrawControl()
         {
             // Values above 100 are capped and fractions dropped. For example, 37.8 becomes 37, and
-            // in the PercentFree or SpaceFree style it becomes 63.
+            // in the PercentFree or SpaceFree style it becomes 63. NaN and negative values never
+            // reach this point because the PercentFull property rejects them.
             double displayValue = Math.Min(PercentFull, 100.0);
             displayValue = Math.Floor(displayValue);
 
@@ -122,6 +141,19 @@
                 drawUsageText(percentParagraph, displayValue);
         }
 
+        // The space styles and the registry write read the current profile's pinned size. Without
+        // a profile manager or a selected profile that read would fail with a bare
+        // NullReferenceException, so say what is missing instead.
+        private static void requireCurrentProfile()
+        {
+            if (App.profMan == null)
+                throw new InvalidOperationException(
+                    "Visualizer cannot show the pinned size because the profile manager has not been created.");
+            if (App.profMan.CurrentProfile == null)
+                throw new InvalidOperationException(
+                    "Visualizer cannot show the pinned size because no profile is selected.");
+        }
+
         private void drawUsageText(Paragraph myPara, double percentFull)
         {
             // Only the percentage cases use the computed percentage. The space cases ignore the
@@ -146,6 +178,7 @@
 	                txtLabel.Text = "FULL";
                     break;
                 case VisualizerState.SpaceFree:
+                    requireCurrentProfile();
                     // Check to see if our limit is over our cache size
                     if (CACHE_SIZE <= App.profMan.CurrentProfile.ProfileInfo.PinnedSize)
                         actualDisplayValue = 0;
@@ -154,9 +187,15 @@
 	                txtLabel.Text = "FREE";
                     break;
                 case VisualizerState.SpaceUsed:
+                    requireCurrentProfile();
                     actualDisplayValue = App.profMan.CurrentProfile.ProfileInfo.PinnedSize;
 	                txtLabel.Text = "USED";
                     break;
+                default:
+                    // Unnamed styles are rejected by the property, so reaching this means
+                    // VisualizerState gained a value that has no label here yet.
+                    throw new InvalidOperationException(
+                        "Visualizer has no usage text for display style '" + DisplayStyle + "'.");
             }
             string whole = actualDisplayValue.ToString();
             if ((DisplayStyle == VisualizerState.SpaceFree) || (DisplayStyle == VisualizerState.SpaceUsed))
@@ -190,6 +229,11 @@
 
             // Determine the point that should be shown on the line
             int offset = 20;
+            // The clip is built from the ellipse's declared Width. Without one (Auto gives NaN)
+            // the integer maths below yields meaningless points, so fail with a message instead.
+            if (double.IsNaN(myEllipse.Width) || myEllipse.Width <= 0)
+                throw new InvalidOperationException(
+                    "Visualizer cannot clip ellipse '" + myEllipse.Name + "' because it has no positive Width.");
             int ellipseWidth = (int)myEllipse.Width;
             int Xoffset = ellipseWidth / 2;
             int x, y;
